When a print runs past the host printer's maximum image length, nothing says so at the point where it is handled. A scaled print is shortened silently. A rejected one only leaves "Can't create print object" plus the bare "Print to large" message in the log, with no job object, panel or lengths. The log should say which job object overran, by how much, and what was done about it.

When the extent of a print along the feed, including its white borders, exceeds a positive `hostPrinterSetting.MaximumImageLength`, the behaviour method receives a negative `diff` and acts on `MaximumImageLengthBehavior`. `Scale` adds `diff` to the panel width or height. `SetError` marks the job object `FinishedShortened` and throws `ArgumentException("Print to large")`. `PrintError` throws a similar exception. None of these paths traces anything. The method knows the measured length, the limit and the behaviour, but all of that is lost. `CreatePrintObject` catches both exception types and traces only "Can't create print object", so an operator cannot tell which job object or panel failed. A silently scaled print leaves no trace at all.

I will not add information to the exception messages. Those texts stay as they are, because callers that pass a status callback probably rely on them or at least show them. Instead, the behaviour method builds one detail string and traces it in the three cases that change or reject the print. `CutAtLimit`, `Ignore`, `Disabled` and the default stay quiet. Those are the configured "do nothing" outcomes, and tracing them would flood the log on hosts that expect long prints. I use `LantavoTracer.TraceError`, which the file already uses, rather than introducing a tracer level I have not seen here.

The measured length does not need to be computed again. The caller sets `diff` as the maximum minus the length, so the length is `MaximumImageLength - diff` and the overrun is `-diff`. I also trace `doRotate`, because it decides whether width or height was measured and shrunk. In the `Scale` case the trace has to come before the rotated branch, because that branch returns early. In the `SetError` case it goes before the status change, so it is logged even when the callback is null. In `CreatePrintObject` I build one message that names `jobObject.Id` and `jobPanel.Id` and use it in both catch handlers. Both values are already non-null at that point because of the earlier guards.

Take an example where the maximum is 1000, the panel height is 900, the borders are 50 and 80, there is no rotation, and the behaviour is `SetError`. Today the caller gets `diff` -30, the job object is marked shortened, and the only log line is the exception traced as "Can't create print object" with the text "Print to large". Afterwards there is first a line saying the print is rejected as too large, for job object N, with image length 1030 over maximum 1000 by 30, behaviour SetError, rotated False. It is followed by "Can't create print object for job object N (panel M)". With `Scale` the panel height still becomes 870, and the same details are now traced.

Results, statuses, exception types and exception texts all stay the same, so callers see no difference apart from the log. A test with a host setting whose maximum is below the panel height should still get null from `CreatePrintObject` under `SetError`. It should also still see a height reduced by exactly the overrun under `Scale`. Checking the trace output itself would need a tracer hook, which the tests probably do not have yet.

@@ -213,12 +213,14 @@
             }
             catch (ArgumentNullException e)
             {
-                LantavoTracer.TraceException(e, "Can't create print object");
+                LantavoTracer.TraceException(e,
+                    string.Format("Can't create print object for job object {0} (panel {1})", jobObject.Id, jobPanel.Id));
                 return null;
             }
             catch (ArgumentException e)
             {
-                LantavoTracer.TraceException(e, "Can't create print object");
+                LantavoTracer.TraceException(e,
+                    string.Format("Can't create print object for job object {0} (panel {1})", jobObject.Id, jobPanel.Id));
                 return null;
             }
 
@@ -536,6 +538,13 @@
         private static void SetScalingPlacementToPrintObjectMaximumImageLengthBehviour(LantavoPrintObject printObject, LantavoJobObject jobObject,
             LantavoHostPrinterSetting hostPrinterSetting, Action<long, LantavoProcessingStatuses, DateTime?> updateJobObjectStatus, bool doRotate, double diff)
         {
+            // The caller computed diff as maximum minus measured length, so the measured length
+            // and the overrun follow from it. Traced only where the print is changed or rejected.
+            var overrunDetails = string.Format(
+                "job object {0}: image length {1} exceeds maximum {2} by {3} (behavior {4}, rotated {5})",
+                jobObject.Id, hostPrinterSetting.MaximumImageLength - diff, hostPrinterSetting.MaximumImageLength,
+                -diff, hostPrinterSetting.MaximumImageLengthBehavior, doRotate);
+
             // MSCEDS-1050 Respect limit
             switch (hostPrinterSetting.MaximumImageLengthBehavior)
             {
@@ -546,6 +555,7 @@
                 // overrun. Example: height 900 with diff -30 becomes 870, so height plus borders
                 // equals the maximum.
                 case LantavoMaximumImageLengthBehavior.Scale:
+                    LantavoTracer.TraceError("Shrinking print to maximum image length, " + overrunDetails);
                     if (doRotate)
                     {
                         printObject.PanelRectangle.Size.Width += diff;
@@ -555,6 +565,7 @@
                     printObject.PanelRectangle.Size.Height += diff;
                     break;
                 case LantavoMaximumImageLengthBehavior.SetError:
+                    LantavoTracer.TraceError("Rejecting print as too large, " + overrunDetails);
                     // The job object is marked finished and shortened before the exception, so the
                     // status is set even when no callback is given.
                     jobObject.FinishedAt = DateTime.Now;
@@ -567,6 +578,7 @@
                     // print object.
                     throw new ArgumentException("Print to large");
                 case LantavoMaximumImageLengthBehavior.PrintError:
+                    LantavoTracer.TraceError("Print too large and not halted before placement, " + overrunDetails);
                     throw new ArgumentException("Print to large - should be halted already");
                 case LantavoMaximumImageLengthBehavior.Disabled:
                 case LantavoMaximumImageLengthBehavior.Ignore:
